A typed command response does not always survive becoming a CommandResponse<T>. Converting a failed or pending response that holds no results throws a null-argument exception, so the real error text or task id is lost. Completing a command depends on the identifier type too: a list of DtoBase<long> objects is silently dropped, and an operation result keyed by anything except string or long cannot be returned as a general response. Conversion should keep the state it is given, and completed sequences and operation results should arrive whatever their identifier type. Existing string and long cases must behave as they do now.

The class promises three states: failed with a text, pending with a task id, completed with a list. Anything that turns one response type into another has to preserve all three. The two implicit operators do not. Each copies the task id, the error text and the two flags, and then runs commandResponse._result.Cast<T>().ToList() without asking whether there is a list at all.

Cast on a null source throws ArgumentNullException. CreateFailResponse sets only the failed flag and the error text, so its list is null. If a caller builds CommandResponse<DtoBase<string>>.CreateFailResponse(new Exception("A")) and hands it to something expecting CommandResponse<object>, the conversion throws and the text "A" never reaches anyone. The comment above the operator even states that the source list must not be null, which rules out the very responses that most need to get through.

A pending response suffers the same way. It has a task id and no list, so converting it throws instead of handing the id on. The caller then cannot poll a task that may already be running, which is worse than a plain failure.

The second weakness sits in the completion path. CreateCompleteResponse passes its data through dynamic, and the runtime type selects a CreateResponseInstance overload. The only sequence overload takes IEnumerable<DtoBase>. A List<DtoBase<long>> is not one of those, so it lands on the object overload and comes back as a bare new CommandResponse<T>(). Three loaded objects become a response with no list and no failure, which a caller probably reads as not yet completed.

Operation results are broader on paper, since the overload is generic in TUid. But it returns CommandResponse<DtoBase<TUid>>, and that value must still become CommandResponse<T> at runtime. Operators exist only for string and long. With T as object and a DtoOperationResultBase<Guid>, the overload is chosen, the response is built, and then the dynamic conversion finds no operator and throws a RuntimeBinderException.

The operation-result problem comes from building an intermediate response typed by identifier. The fix I prefer is to let every overload build CommandResponse<T> straight away. The items are cast to T once, the flags go in beside them, and no conversion between response types is left for the binder to resolve. The overloads have no access modifier and so are private, which means their return types can change without touching anyone outside.

Adding one more operator per identifier type is the route the present code suggests, and I reject it. An operator cannot have type parameters of its own, so the list would grow with every new key type and miss the next one. It would also copy the same five assignments a third and fourth time. The string and long operators stay, because other code may rely on them, but both go through one shared conversion.

For sequences I add an overload that is generic in TUid and takes IEnumerable<DtoBase<TUid>>. The existing IEnumerable<DtoBase> overload remains beside it. DtoBase must already be usable as DtoBase<string>, since the present code feeds such a sequence into a List<DtoBase<string>>. For a List<DtoBase> both are therefore applicable, but the non-generic one has the more specific parameter and still wins, so current lists take the same route as today.

The rule for a missing list has to be exact: null stays null and an empty list stays an empty list. Replacing null with an empty list would also stop the exception, but it would be wrong, because IsCompleted probably treats the presence of a list as completion. A pending response would then look finished with zero results. Keeping null means the converted object reports the same state as its source.

Take a few values through. A failed CommandResponse<DtoBase<string>> with the message from "A" throws on conversion under the present lines; afterwards it converts to a CommandResponse<object> with the failed flag set, the same text and a null list. A pending one with task id "42" also throws today; afterwards its id is "42" and its list is still null. For completion into CommandResponse<object>, a List<DtoBase<long>> of three items gives no results today and three items in their original order afterwards. An empty List<DtoBase<long>> yields an empty list, not a missing one.

The strictness of the cast should not move. If the requested T does not fit, for instance long-keyed objects going into CommandResponse<DtoBase<string>>, Cast<T> throws InvalidCastException on the first such item. That already happens for a long-keyed operation result, and I keep it. One consequence deserves notice: a long-keyed sequence sent to such a target used to be dropped quietly and will now fail loudly. That seems right to me, since the data cannot be represented there and silence hides the loss.

Operation results keep their meaning. The failed flag is still the inverse of IsSuccess(), ReportFullPercents is still taken from the result, and the single item is still the result object itself. Sequences keep the default of reporting full percents and are never marked failed. CommandHelper reads a DtoOperationResultBase<string> back through GetResult, and for that key type the stored item is the same object as before.

I leave the object overload alone. A lone DTO that is not an operation result, or a list of plain strings, still gets the empty response. That fallback is stated in the existing comment, and changing it would alter what unrelated commands return. The comments that do go stale need attention: the header says the operators turn the typed response into CommandResponse<T>, the note in CreateCompleteResponse speaks of a runtime conversion, and the operator summary forbids a null list.

Tests should pin the three states through both operators: failed without a list, pending with an id, and completed with both an empty and a filled list. For completion I want sequences of DtoBase, DtoBase<string> and DtoBase<long>, with one of them declared on a derived element type, because the binder has to infer TUid through the base class there. An operation result keyed by Guid should complete into CommandResponse<object>, once successful and once failed. Finally, a mismatched T should still raise InvalidCastException, and a list of strings should still give the empty response.

@@ -1,9 +1,10 @@
 /*
  * Carries a command outcome in one of three states: failed with an error text, pending with an
  * async task id, or completed with a result list. CreateCompleteResponse routes data through
- * dynamic overload resolution to a CreateResponseInstance overload, and the implicit operators
- * turn that typed response into CommandResponse<T>. Callers check IsFailed and IsCompleted before
- * reading results.
+ * dynamic overload resolution to a CreateResponseInstance overload, each of which builds a
+ * CommandResponse<T> directly. The implicit operators turn a response over string or long
+ * identifiers into CommandResponse<T> and keep its state, pending and failed included. Callers
+ * check IsFailed and IsCompleted before reading results.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,44 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Copies the items into a list of T. Null stays null, because a missing list is what
+		/// sets a pending response apart from one completed with no results; an item that is not
+		/// a T makes the cast throw.
+		/// </summary>
+		static private List<T> ConvertItems(IEnumerable items)
+		{
+			return items == null ? null : items.Cast<T>().ToList();
+		}
+
+		/// <summary>
+		/// Builds a response that holds the given items, whatever identifier type they use.
+		/// </summary>
+		static private CommandResponse<T> CreateResultResponse(IEnumerable items, bool failed, bool reportFullPercents)
+		{
+			return new CommandResponse<T>
+			{
+				_result = ConvertItems(items),
+				_failed = failed,
+				_reportFullPercents = reportFullPercents
+			};
+		}
+
+		/// <summary>
+		/// Carries the whole state of another typed response over, with or without a result list.
+		/// </summary>
+		static private CommandResponse<T> ConvertFrom<TSource>(CommandResponse<TSource> source) where TSource : class
+		{
+			return new CommandResponse<T>
+			{
+				_asyncTaskId = source._asyncTaskId,
+				_errorMessage = source._errorMessage,
+				_failed = source._failed,
+				_reportFullPercents = source._reportFullPercents,
+				_result = ConvertItems(source._result)
+			};
+		}
+
 		static public CommandResponse<T> CreateFailResponse(Exception ex)
 		{
 			return new CommandResponse<T> { _failed = true, _errorMessage = GetExceptionMessage(ex) };
@@ -80,9 +119,10 @@
 			if (responseData == null)
 				return new CommandResponse<T>();
 
-			// The dynamic argument picks the overload by runtime type, and data matching no
-			// specific overload gets the empty object-version response; the returned value is
-			// converted to CommandResponse<T> at runtime.
+			// The dynamic argument picks the overload by runtime type, so DTO sequences and
+			// operation results are matched for any identifier type. Data matching no specific
+			// overload gets the empty object-version response. Every overload returns
+			// CommandResponse<T>, so no operator is needed for the result.
 			return CreateResponseInstance((dynamic)responseData);
 		}
 
@@ -91,32 +131,33 @@
 			return new CommandResponse<T>();
 		}
 
-		static CommandResponse<DtoBase<string>> CreateResponseInstance(IEnumerable<DtoBase> responseData)
-		{
-			return new CommandResponse<DtoBase<string>> { _result = new List<DtoBase<string>>(responseData) };
+		static CommandResponse<T> CreateResponseInstance(IEnumerable<DtoBase> responseData)
+		{
+			return CreateResultResponse(responseData, false, true);
+		}
+
+		/// <summary>
+		/// Takes the sequences that are not made of DtoBase, such as a list of DtoBase&lt;long&gt;;
+		/// for DtoBase items the overload above is the more specific one and wins.
+		/// </summary>
+		static CommandResponse<T> CreateResponseInstance<TUid>(IEnumerable<DtoBase<TUid>> responseData)
+		{
+			return CreateResultResponse(responseData, false, true);
 		}
 
 		/// <summary>
 		/// Wraps the one operation result; the failed flag is the inverse of its IsSuccess.
 		/// </summary>
-		static CommandResponse<DtoBase<TUid>> CreateResponseInstance<TUid>(DtoOperationResultBase<TUid> responseData)
-		{
-			return new CommandResponse<DtoBase<TUid>>
-			{
-				_result = new List<DtoBase<TUid>> { (DtoBase<TUid>)responseData },
-				_failed = !responseData.IsSuccess(),
-				_reportFullPercents = responseData.ReportFullPercents
-			};
-		}
-
-		static CommandResponse<DtoBase<string>> CreateResponseInstance(DtoOperationResult responseData)
-		{
-			return new CommandResponse<DtoBase<string>>
-			{
-				_result = new List<DtoBase<string>> { responseData },
-				_failed = !responseData.IsSuccess(),
-				_reportFullPercents = responseData.ReportFullPercents
-			};
+		static CommandResponse<T> CreateResponseInstance<TUid>(DtoOperationResultBase<TUid> responseData)
+		{
+			var items = new List<DtoBase<TUid>> { (DtoBase<TUid>)responseData };
+			return CreateResultResponse(items, !responseData.IsSuccess(), responseData.ReportFullPercents);
+		}
+
+		static CommandResponse<T> CreateResponseInstance(DtoOperationResult responseData)
+		{
+			var items = new List<DtoBase<string>> { responseData };
+			return CreateResultResponse(items, !responseData.IsSuccess(), responseData.ReportFullPercents);
 		}
 
 		public string TaskId { get { return _asyncTaskId; } }
@@ -174,31 +215,17 @@
 		}
 
 		/// <summary>
-		/// ToList forces the cast, so every stored element must be a T or the conversion throws;
-		/// the source list must not be null.
+		/// Keeps the state of the source, so a pending or failed response without a list stays
+		/// one. Every stored element must be a T or the conversion throws.
 		/// </summary>
 		static public implicit operator CommandResponse<T>(CommandResponse<DtoBase<string>> commandResponse)
 		{
-			return new CommandResponse<T>
-			{
-				_asyncTaskId = commandResponse._asyncTaskId,
-				_errorMessage = commandResponse._errorMessage,
-				_failed = commandResponse._failed,
-				_reportFullPercents = commandResponse._reportFullPercents,
-				_result = commandResponse._result.Cast<T>().ToList(),
-			};
+			return ConvertFrom(commandResponse);
 		}
 
 		static public implicit operator CommandResponse<T>(CommandResponse<DtoBase<long>> commandResponse)
 		{
-			return new CommandResponse<T>
-			{
-				_asyncTaskId = commandResponse._asyncTaskId,
-				_errorMessage = commandResponse._errorMessage,
-				_failed = commandResponse._failed,
-				_reportFullPercents = commandResponse._reportFullPercents,
-				_result = commandResponse._result.Cast<T>().ToList(),
-			};
+			return ConvertFrom(commandResponse);
 		}
 	}
 }
